Fire of Famine and No Survivors contradict each other at the campfire. With both challenges on, the survivors count as dead, yet the check before the first boost can still destroy the player's card, as if someone were there to eat it. The Fire of Famine banner also appears when the survivors really died earlier in the run, although that check then does nothing.

Fire of Famine should add no risk and show no banner whenever the survivors are dead or count as dead. With living survivors, both challenges should behave and be announced as they are today.

The file has two notions of dead survivors, and they disagree. CampfireSurvivorsDead takes the stored survivorsDead value and returns true if it is already true or if No Survivors is active. CheckInitialCampfireRisk asks the same question in its first guard, but reads RunState.Run.survivorsDead directly. That guard knows nothing about No Survivors, so the two answers differ exactly when the challenge is on and nobody has died in the run yet.

The consequence is a lost card. The summary of CheckInitialCampfireRisk says it returns true only after destroying the selected card, and that it returns false if the survivors are already dead. With No Survivors on, the rest of the event is told they are dead, while this method carries on past its guard and may destroy the card. The player is punished by people who are supposed to be gone.

The banners have a related fault. SpecialNodeEntry_Postfix and CampfireNodeEntry_Postfix both show Fire of Famine whenever IsFireOfFamineActive returns true, without looking at the survivors at all. If they really died earlier in the run, the banner announces a danger that CheckInitialCampfireRisk then declines to apply. A banner should mean that the challenge is about to matter at this node, so it has to depend on the same condition as the risk.

EnableCampfireRisk is the third place where Fire of Famine has its say. It returns its input ORed with IsFireOfFamineActive, so outside Ascension it turns the risk branch on even when the survivors are dead. The iterator's own survivorsDead reads probably keep that branch harmless, but I have not confirmed this against the game code. Forcing a risk on while claiming that nobody is there to cause it is inconsistent either way, and I want this hook to follow the same rule.

So the root cause is that "the challenge is active" and "the challenge can do something here" are treated as one question. IsFireOfFamineActive answers the first correctly and should keep that meaning. What is missing is an answer to the second: Fire of Famine is active and the survivors are neither dead nor counted as dead. I put that in one predicate, IsFireOfFamineThreatening, and let all three places use it.

For the survivors half I add AreSurvivorsDead, which reads the stored flag, treats a missing run as not dead just as the present guard does, and passes the result through CampfireSurvivorsDead. I prefer that to repeating the OR with IsNoSurvivorsActive. The defect exists because one copy of the rule lacks a term that the other has, and a second full copy would invite the same drift. It also means the early check and the wrapped reads in the iterator use the very same function.

The smallest alternative is an extra No Survivors condition in the guard of CheckInitialCampfireRisk. It would save the card, but the banner would still promise a threat that never comes, and the guard would hold yet another private version of the rule. Another option is to put the survivors test inside IsFireOfFamineActive itself. That makes the name untrue and breaks its symmetry with IsNoSurvivorsActive, so I leave that method alone.

The opposite reading also deserves a thought: perhaps Fire of Famine is meant to win when both are on. The present code argues against it. The early check already gives way when the survivors have really died, and No Survivors is described as making them count as dead. Counting as dead should then have the same effect as being dead. The combination becomes a little gentler on the deck, and the task states that outcome openly.

Take a run outside Ascension with both challenges on and survivorsDead false. Today the first guard in CheckInitialCampfireRisk does not fire, the second does not either, and the method goes on to look up the iterator's fields with the card at stake. EnableCampfireRisk(false) returns true, and both banners appear. With the new rule, CampfireSurvivorsDead(false) returns true, IsFireOfFamineThreatening returns false, the check returns false at once, EnableCampfireRisk(false) returns false, and only the No Survivors banner is shown.

Now take Fire of Famine alone, again outside Ascension, with survivorsDead true. Today the check returns false, yet the Fire of Famine banner is still shown and EnableCampfireRisk(false) returns true. Afterwards no banner appears and EnableCampfireRisk(false) returns false, which agrees with a check that was already doing nothing. In Ascension the input is true, so EnableCampfireRisk returns true before and after, and the base game's own handling keeps the value it expects.

The case that must not move is Fire of Famine alone with living survivors. AreSurvivorsDead is then false, IsFireOfFamineThreatening reduces to IsFireOfFamineActive, and the banner, the forced risk and the early check all act as they do now. The same holds when RunState.Run is null and No Survivors is off, because the missing run still counts as nobody having died. With Fire of Famine off, the new predicate is false just as the old one was.

The survivors can also die during the event itself. Since the predicate reads the run state on every call, EnableCampfireRisk stops adding risk from that moment instead of relying on what was true on entry. Evaluating once when the node starts and remembering the answer would be wrong for that reason, and it would add state to a class whose hooks are otherwise evaluated on each call.

The two banner methods currently hold the same pair of conditions in the same order. If I correct the rule in both, they can drift apart again, so SpecialNodeEntry_Postfix keeps only its CardStatBoostNodeData test and hands over to CampfireNodeEntry_Postfix. Both stay public with their present names and parameters, and Fire of Famine is still announced before No Survivors when only the order is in question. The plugin calls CampfireChallengesPatch.Apply(harmony), and that signature is untouched. The summaries and the file header need to state the new condition too, because they describe Fire of Famine as acting whenever it is active.

A test should pin the table of Fire of Famine on or off, No Survivors on or off, and survivorsDead true or false. The early check may go past its first guard, and the Fire of Famine banner may appear, only for on, off, false. The No Survivors banner should depend on its own challenge alone. EnableCampfireRisk needs both inputs: true always comes back true, and false comes back true only in that same single row. In play, the case worth watching is both challenges on at the first boost, where the card should survive that check.

@@ -3,8 +3,10 @@
  * MoveNext of the StatBoostSequence iterator, and a postfix to special-node entry that announces
  * active challenges. In the transpiled iterator, Fire of Famine forces the destroy risk on, No
  * Survivors makes the survivors count as dead and swaps their dialogue, and a new check right
- * after <numBuffsGiven>5__4 is stored may destroy the selected card. Each hook reads
- * AscensionSaveData at call time, so it follows the current run's challenges.
+ * after <numBuffsGiven>5__4 is stored may destroy the selected card. Only living survivors can
+ * take a card: once they are dead, or count as dead under No Survivors, Fire of Famine adds no
+ * risk and shows no banner. Each hook reads the run state and AscensionSaveData at call time, so
+ * it follows the current run's survivors and challenges.
  */
 using System;
 using HarmonyLib;
@@ -36,6 +38,30 @@
 		return AscensionSaveData.Data != null && AscensionSaveData.Data.ChallengeIsActive(ChallengeRegistry.NoSurvivorsChallengeType);
 	}
 
+	/// <summary>
+	/// True when the survivors really died in this run, or when No Survivors makes them count as
+	/// dead. A missing run counts as nobody having died.
+	/// </summary>
+	private static bool AreSurvivorsDead()
+	{
+		bool diedThisRun = RunState.Run != null && RunState.Run.survivorsDead;
+		return CampfireSurvivorsDead(diedThisRun);
+	}
+
+	/// <summary>
+	/// Fire of Famine can only cost a card while someone at the campfire is alive to eat it. Use
+	/// this rather than IsFireOfFamineActive wherever the challenge adds risk or is announced. The
+	/// answer can change during the event, because the survivors may die there.
+	/// </summary>
+	private static bool IsFireOfFamineThreatening()
+	{
+		if (!IsFireOfFamineActive())
+		{
+			return false;
+		}
+		return !AreSurvivorsDead();
+	}
+
 	public static void Apply(Harmony harmony)
 	{
 		// Takes the first nested type whose name contains <StatBoostSequence> and has a MoveNext
@@ -62,27 +88,24 @@
 	}
 
 	/// <summary>
-	/// Only stat-boost nodes show banners: Fire of Famine first, then No Survivors, each only when
-	/// active.
+	/// Only stat-boost nodes show banners; CampfireNodeEntry_Postfix decides which ones.
 	/// </summary>
 	public static void SpecialNodeEntry_Postfix(SpecialNodeData nodeData)
 	{
 		if (nodeData is CardStatBoostNodeData)
 		{
-			if (IsFireOfFamineActive())
-			{
-				ChallengeActivationUI.TryShowActivation(ChallengeRegistry.FireOfFamineChallengeType);
-			}
-			if (IsNoSurvivorsActive())
-			{
-				ChallengeActivationUI.TryShowActivation(ChallengeRegistry.NoSurvivorsChallengeType);
-			}
-		}
-	}
-
+			CampfireNodeEntry_Postfix();
+		}
+	}
+
+	/// <summary>
+	/// Shows Fire of Famine first, then No Survivors. Fire of Famine is announced only while it can
+	/// still cost a card, so never together with No Survivors; No Survivors is announced whenever it
+	/// is active.
+	/// </summary>
 	public static void CampfireNodeEntry_Postfix()
 	{
-		if (IsFireOfFamineActive())
+		if (IsFireOfFamineThreatening())
 		{
 			ChallengeActivationUI.TryShowActivation(ChallengeRegistry.FireOfFamineChallengeType);
 		}
@@ -94,15 +117,17 @@
 
 	/// <summary>
 	/// Receives the IsAscension bool left on the stack and returns it ORed with Fire of Famine, so
-	/// outside Ascension the risk branch still runs when the challenge is on.
+	/// outside Ascension the risk branch still runs when the challenge is on and the survivors are
+	/// alive. With dead survivors the bool passes through as it came.
 	/// </summary>
 	private static bool EnableCampfireRisk(bool original)
 	{
-		return original || IsFireOfFamineActive();
-	}
-
-	/// <summary>
-	/// A true survivorsDead stays true, and No Survivors forces true.
+		return original || IsFireOfFamineThreatening();
+	}
+
+	/// <summary>
+	/// A true survivorsDead stays true, and No Survivors forces true. AreSurvivorsDead goes through
+	/// here as well, so the iterator and the Fire of Famine hooks always agree on who is dead.
 	/// </summary>
 	private static bool CampfireSurvivorsDead(bool original)
 	{
@@ -125,16 +150,12 @@
 
 	/// <summary>
 	/// Returns true only after destroying the selected card and setting up the iterator to yield.
-	/// Returns false if survivors are already dead, Fire of Famine is off, or any field, sequencer,
-	/// slot card or save file is missing.
+	/// Returns false if survivors are already dead or count as dead under No Survivors, Fire of
+	/// Famine is off, or any field, sequencer, slot card or save file is missing.
 	/// </summary>
 	private static bool CheckInitialCampfireRisk(object stateMachine)
 	{
-		if (RunState.Run != null && RunState.Run.survivorsDead)
-		{
-			return false;
-		}
-		if (!IsFireOfFamineActive())
+		if (!IsFireOfFamineThreatening())
 		{
 			return false;
 		}
